The tests for the speech bubble, the special bubble, the combat mode and the end of the game each stop after one round trip. Nothing checks what happens after that. E pressed after leaving the bubble is never tested, and neither is walking back into it. Q is pressed only twice. The attack key is never tried after Tab turns combat off. The 62‑second limit is only seen from after it has passed. I want cases that cover the second half of each of these cycles, so that state which sticks around after the first cycle gets caught.

The bubble test goes through enter, three E presses and exit. It stops once exit has hidden both renderers and written back `tekst1` with a character size of 0.15. What the bubble does after that is never exercised. The existing test for E before enter shows that E outside the trigger leaves the text alone: the size stays at the TextMesh default of 1. The same promise should hold after exit. If the script kept an "inside" flag and exit failed to clear it, a later E would still rewrite the text, and no current test would notice.

For that case I press E once more after exit, followed by an empty line, because E waits for the physics step. Then I expect the same pair exit left behind, `tekst1` and 0.15. The result is exact in both directions. Today the test ends before this point. With the new lines, a leftover flag would turn the pair into `teksty[0]` and 0.08, and the assertion would fail.

Walking back in deserves its own test rather than a longer chain at the end of the first one. The first test presses E three times, and from what it shows I cannot tell whether the text list cycles or whether exit resets its position. I avoid relying on that. The new test runs enter, exit and enter with no E in between. It expects both renderers on again and the text to be `tekst1`, since exit wrote `tekst1` back. Then it presses E once. This is the first E of that game, so the bubble must show `teksty[0]` at 0.08, the same first step the original test checks. That keeps the expected values independent of how the index moves later.

The Q test only shows that the second press hides the special bubble. A toggle that can switch off but not back on would pass it. A third Q with the renderer enabled again closes that gap. It costs two lines.

In the combat test, the final Tab is checked through the animator bool `MODE` and the swap of the two sword renderers. It is never checked through behaviour. The test that stays out of combat shows that Mouse0 fires nothing while MODE is off. So after Tab turns MODE off again, the line "ground=1 Mouse0" should show "wyzwalacze:  |". I set ground=1 on purpose. An earlier line put the controller in the air with ground=0, and if the attack needs the ground, an airborne Mouse0 would show an empty trigger list whatever MODE is. That would prove nothing.

For the end of the game, the test that logs the player out already depends on the game still running after wait=61. It swaps the platform at that point and expects the score to be lost. That dependency is only implicit. A new test states it directly: after the click and wait=61, the loaded level is still "gra" and "\n120000\n" is not yet in the log. After one more wait=1 the level is "end" and the score line is there. The score is logged at the end without any click on the board, as the 250 FPS test shows with 500000, so checking the log here needs no extra input. I use the loaded level name "gra" because the view after clicking the level button starts with "gra |". I leave PlayerPrefs alone in this test, since they are only read after the end elsewhere.

Nothing existing is loosened. All the new checks come after the current ones or sit in new tests. The graj helper, the property shortcuts and the trigger-string format stay as they are. Comments explain the non-obvious choices, such as ground=1 and why the first E after re-entry must give `teksty[0]`.

As a worked example, take the re-entry test. After "click=zmien_poziom:gra", "", "enter", "exit", "enter", the SpriteRenderer and MeshRenderer are both enabled and the text is `tekst1`. After "E", "" the pair is (`teksty[0]`, 0.08f). In the end-time test, after wait=61 the level name is "gra" with no score line in the log. After wait=1 it is "end" and the log contains "\n120000\n".

@@ -61,6 +61,23 @@
         Assert.False(chmurka.GetComponent<SpriteRenderer>().enabled);
         Assert.False(p.dymek.GetComponentInChildren<MeshRenderer>().enabled);
         Assert.Equal((chmurka.tekst1, 0.15f), (napis.text, napis.characterSize));
+        // Outside again, E is ignored just as before the first enter: the text and the size
+        // written by exit stay.
+        graj("E", "");
+        Assert.Equal((chmurka.tekst1, 0.15f), (napis.text, napis.characterSize));
+    }
+
+    [Fact]
+    public void dymek_po_ponownym_wejsciu_znow_sie_pokazuje()
+    {
+        graj("click=zmien_poziom:gra", "", "enter", "exit", "enter");
+        Assert.True(chmurka.GetComponent<SpriteRenderer>().enabled);
+        Assert.True(p.dymek.GetComponentInChildren<MeshRenderer>().enabled);
+        // exit wrote the first text back, so the bubble opens on it again; this is the first E of
+        // the game, so it has to show the first of the texts.
+        Assert.Equal(chmurka.tekst1, napis.text);
+        graj("E", "");
+        Assert.Equal((chmurka.teksty[0], 0.08f), (napis.text, napis.characterSize));
     }
 
     [Fact]
@@ -81,6 +98,8 @@
         Assert.Equal(new Vector3(0, 2, -10).normalized, p.specjalny.transform.forward);
         graj("Q");
         Assert.False(p.specjalny.GetComponent<SpriteRenderer>().enabled);
+        graj("Q");
+        Assert.True(p.specjalny.GetComponent<SpriteRenderer>().enabled); // trzecie Q znów pokazuje
     }
 
     [Fact]
@@ -98,6 +117,9 @@
         graj("Tab");
         Assert.False(anim.bools["MODE"]);
         Assert.Equal((true, false), (a.miecz_idle.GetComponent<Renderer>().enabled, a.miecz_atak.GetComponent<Renderer>().enabled));
+        // With MODE off again the attack key fires nothing; ground=1 undoes the ground=0 above, so
+        // an empty list cannot come from being in the air.
+        Assert.Contains("wyzwalacze:  |", graj("ground=1 Mouse0"));
     }
 
     [Fact]
@@ -165,6 +187,19 @@
     }
 
     [Fact]
+    public void gra_trwa_do_62_sekundy()
+    {
+        // The logged-out test swaps the platform after wait=61, which only works if the game is
+        // still running then; the score is logged only once the game ends.
+        graj("click=zmien_poziom:gra", "wait=61");
+        Assert.Equal("gra", Application.loadedLevelName);
+        Assert.DoesNotContain("\n120000\n", log.ToString());
+        graj("wait=1");
+        Assert.Equal("end", Application.loadedLevelName);
+        Assert.Contains("\n120000\n", log.ToString());
+    }
+
+    [Fact]
     public void przycisk_poziomu_wczytuje_poziom()
     {
         Assert.StartsWith("gra |", graj("", "click=zmien_poziom:gra"));
